Pasting a percentage copied from elsewhere, such as "12.5%" or "12.5 %", into a field that uses the percent-without-sign formatter does not give a number. The text is kept as a string value, and the field later shows 0. A single trailing percent sign should be accepted and ignored, so that the pasted value is stored as the fraction the user meant.

FormatValue returns a null value for empty text or a lone point. Otherwise it passes the text straight to decimal.Parse, caps the result at 100 and divides by 100. decimal.Parse does not accept a percent sign, so "12.5%" throws. The catch block swallows the exception and the method returns new TaxValue(value), which keeps the raw text. DisplayableValue then cannot read it as a double, leaves d at 0 and shows "0". Typing can never produce this, because KeyPressHandler rejects every key except digits, the point, backspace and the control codes 3, 22, 24 and 26. Paste goes through, however, since Ctrl+V (22) returns false. Text copied from a spreadsheet or a document very often carries the sign, so this is the gap to close.

I am only touching FormatValue, which is where entered text becomes a value. A small private static helper trims the text and, if it ends in '%', drops that one character and trims again. Text without the sign comes back untouched. I could also let KeyPressHandler accept a typed '%'. That would break its decimal-digit limit, though, which measures str.Substring(pos) up to the end of the text. With a trailing sign, "12.34%" would have a decimal part of length 4 instead of 3, and extra digits would slip through. The field is meant to be entered without a sign, so tolerating it on paste is enough. Only one trailing sign is removed. "12.5%%" still fails to parse, and it is kept as text just as before.

These are examples with 2 decimal places. For "12.5%", the present lines store the string "12.5%". The new lines parse 12.5 and round 0.125 to 4 places, so 0.125 is stored, and it later shows as 12.5. For "150 %", the present lines keep the text. The new lines cap the value at 100 and store 1. A bare "%" strips to an empty string and returns TaxValue.NullValue, like empty input. ".%" strips to "." and also becomes null through the existing point check, which now runs on the stripped text.

Input without a sign must behave exactly as today. The helper returns such text unchanged, so the existing point check and decimal.Parse see the same string as before. A whitespace-only entry still is not null, because the new empty check only fires when a sign was removed. It still fails to parse and is kept as a string. When parsing fails, the fallback still returns new TaxValue(value) with the original text, sign included, so nothing the user pasted is silently altered. I am updating that comment to say so.

A test should pin down four things. "12.5%" and "12.5 %" give 0.125. "150%" gives 1. "%" gives the null value. "12.5", "abc" and "   " give exactly what they give now.

@@ -177,12 +177,15 @@
         {
 
             if (String.IsNullOrEmpty(value)) return TaxValue.NullValue;
-            if (value.Trim() == ".") return TaxValue.NullValue;
+            // Pasted text may carry a trailing percent sign, as in "12.5%"; it is ignored.
+            string number = StripTrailingPercentSign(value);
+            if (number.Length == 0) return TaxValue.NullValue;
+            if (number.Trim() == ".") return TaxValue.NullValue;
             decimal val = 0M;
 
             try
             {
-                val = decimal.Parse(value);
+                val = decimal.Parse(number);
                 // Entries over 100 are capped, so "150" becomes 1, while "12.5" becomes 0.125
                 // after rounding to 2 + decPlaces places.
                 if (val > 100M)
@@ -195,8 +198,20 @@
             {
             }
 
-            // Text that fails to parse is kept as a string value.
+            // Text that fails to parse is kept as a string value, exactly as entered, percent
+            // sign included.
             return new TaxValue(value);
+        }
+
+        // Removes one trailing percent sign, with the spaces around it, so that "12.5%" or
+        // "12.5 %" reads as "12.5" and "%" alone reads as empty. Text without the sign is
+        // returned unchanged.
+        private static string StripTrailingPercentSign(string value)
+        {
+            string trimmed = value.Trim();
+            if (!trimmed.EndsWith("%"))
+                return value;
+            return trimmed.Substring(0, trimmed.Length - 1).Trim();
         }
 
         TaxValue IFormatter.FormatValueFromSaved(string value)
